A LANC_FIN_RATEIOS record keeps the moment of its last alteration as two independent nullable values, DTALTER and HRALTER. Any code that needs the moment itself has to join them, handle a missing half, and write both consistently. That is easy to get wrong, and a wrong answer means the older of two versions of a record can win.

The record should be able to give its alteration moment as one value, take a new moment as one value, and tell whether it was altered later than another record. The existing properties and cloning must behave exactly as today.

DTALTER is a DateTime? and HRALTER is a TimeSpan?, and each accessor pair only passes its own private field through. Nothing in the class relates the two, although they clearly carry the same suffix and only mean something precise together. Whoever wants to know when a record was altered has to do the arithmetic outside, and whoever alters a record has to remember to assign both halves. The entity owns both fields, so the rule for joining them belongs here.

The joining looks trivial but has two traps. The first is a missing half. Under C# lifted arithmetic, DTALTER + HRALTER is null as soon as either operand is null, so a record with a date but no time appears never to have been altered. The second is that the DTALTER setter accepts any DateTime, including one with a time of day, because it does no conversion. If a caller assigns the full clock value to DTALTER and the time of day to HRALTER, a plain sum counts the time twice.

Take DTALTER = 2024-03-10 14:30 and HRALTER = 14:30. The present properties hand back exactly those two values, and the obvious sum is 2024-03-11 05:00, which is wrong by more than half a day and lands on the next date. With ObterAlteracao the date part is taken first and HRALTER is added to it, so the answer is 2024-03-10 14:30. With DTALTER = 2024-03-10 and HRALTER null, the sum gives null, while the new method gives 2024-03-10 00:00, which is DTALTER as it stands.

For the missing halves I settle on this: no DTALTER means no moment, whatever HRALTER says, because a time without a day cannot be placed anywhere. No HRALTER means DTALTER is returned untouched, so if it happens to carry a time of day, that time is kept rather than thrown away. Both rules are worth stating in the member comments, since neither can be guessed from the property types.

Writing has its own problem. Code that fills DTALTER from one reading of the clock and HRALTER from a second can straddle midnight: a date of 2024-03-10 read just before, and a time of 00:00 read just after, describe a moment almost a full day too early. RegistrarAlteracao takes one DateTime and splits it into Date and TimeOfDay, so both halves always come from the same instant. I let the caller pass the moment instead of reading DateTime.Now inside, because the entity cannot know whether the local clock or a server clock is the right one, and a passed value is also easy to test.

The comparison is what makes the joined value useful. AlteradoDepoisDe answers whether this record is strictly later than another. Suppose one record has 2024-03-10 with 18:30 and another has 2024-03-11 with 08:15. Comparing HRALTER alone favours the first, which is the older one; comparing the joined moments gives true only for the second against the first. A record without a moment is never later than anything, a record with one is later than a record without one, and equal moments give false in both directions. A null argument is a programming mistake, so it throws ArgumentNullException rather than pretending to have an answer.

I considered exposing the joined moment as a read and write property, which would match the style of the class best. I decide against it because entities like this are probably filled and saved by code that walks the public properties and matches them to columns. An extra property could then be taken for a column that the table does not have. Methods avoid that risk and cost the caller only a pair of parentheses. The three members therefore stay methods, and the comment on the first says why.

Another option is to make the setters themselves cooperate, for instance by stripping the time in DTALTER or moving it into HRALTER. That would change what existing callers read back after an assignment, and the result would depend on the order in which a loader sets the two properties. The accessors stay plain, and the care goes into the method that reads both fields.

RegistrarAlteracao deliberately touches only the two alteration fields. It is tempting to reset ENVIADO at the same time, but what values that string takes is not something I can settle from its type, so that decision stays with the callers. Cloning needs no code either: MemberwiseClone copies both fields, so a copy starts with the same moment as the source. I note that in its comment, because someone who alters the copy has to record a new moment for the comparison to tell the two apart.

Three limits remain. HRALTER can hold a negative span or one of 24 hours or more, since its setter accepts anything; adding it simply shifts the result to another day, and I see no reason to reject such data on reading. DateTime comparison also ignores Kind, so comparing a local moment with a UTC one is the caller's concern. If the database keeps times with less precision than a TimeSpan, a reloaded record may also differ by a fraction from the one in memory; that still has to be checked against the column type.

Tests should pin down the joining in its four combinations of present and missing halves, plus the case where DTALTER carries its own time. They should check that recording 2024-03-10 14:30 leaves DTALTER at midnight of that day and HRALTER at 14:30, and that reading the moment back gives the same value. For the comparison, the cases are earlier, later, equal, one side without a moment, both without, and a null argument. A last case should clone a record, record a later moment on the copy, and confirm that the copy is later and the source keeps its old halves.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nine values as a mutable object: each public property reads and writes its
  * own private field with no checks or conversion, and Clone hands back a field-by-field copy of
- * the whole record.
+ * the whole record. DTALTER and HRALTER are the two halves of one moment, and the methods in the
+ * Alteracao region read, record and compare that moment as a whole.
  */
 using System;
 
@@ -44,12 +45,18 @@
             set { _VLRRATEIO = value; }
         }
 
+        /// <summary>
+        /// Day of the last alteration. Use RegistrarAlteracao to set it together with HRALTER.
+        /// </summary>
         public DateTime? DTALTER
         {
             get { return _DTALTER; }
             set { _DTALTER = value; }
         }
 
+        /// <summary>
+        /// Time of day of the last alteration. It has no meaning while DTALTER is null.
+        /// </summary>
         public TimeSpan? HRALTER
         {
             get { return _HRALTER; }
@@ -72,12 +79,69 @@
         {
         }
 
+        #region Alteracao
+
+        /// <summary>
+        /// Joins DTALTER and HRALTER into one moment. Without DTALTER the result is null, even if
+        /// HRALTER is set. Without HRALTER the result is DTALTER as it stands. This is a method and
+        /// not a property, so that code mapping public properties to columns does not pick it up.
+        /// </summary>
+        public DateTime? ObterAlteracao()
+        {
+            if (!_DTALTER.HasValue)
+            {
+                return null;
+            }
+
+            if (!_HRALTER.HasValue)
+            {
+                return _DTALTER;
+            }
+
+            // DTALTER may carry a time of its own, which must not be counted twice.
+            return _DTALTER.Value.Date.Add(_HRALTER.Value);
+        }
+
+        /// <summary>
+        /// Sets DTALTER and HRALTER from the same moment. No other member is changed.
+        /// </summary>
+        public void RegistrarAlteracao(DateTime momento)
+        {
+            _DTALTER = momento.Date;
+            _HRALTER = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether this record was altered strictly later than the other one. A record with
+        /// no moment is never later; a record with a moment is later than one without.
+        /// </summary>
+        public bool AlteradoDepoisDe(LANC_FIN_RATEIOS outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            DateTime? alteracao = ObterAlteracao();
+            DateTime? alteracaoOutro = outro.ObterAlteracao();
+
+            if (!alteracao.HasValue)
+            {
+                return false;
+            }
+
+            return !alteracaoOutro.HasValue || alteracao.Value > alteracaoOutro.Value;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// Returns object, so callers must cast the result back to LANC_FIN_RATEIOS. Every field is
         /// a value type, a Nullable or an immutable string, so MemberwiseClone copies them all by
-        /// value and changing a property on the copy leaves the original unchanged.
+        /// value and changing a property on the copy leaves the original unchanged. The copy starts
+        /// with the same alteration moment; call RegistrarAlteracao on it when it is altered.
         /// </summary>
         public object Clone()
         {
